Resume and suspend events are raised only for an activity whose local class name contains "MainActivity". That name is fixed inside the event source. An app whose launcher activity has a different name therefore never sees AppResumed or AppSuspended, and it gets no error or hint about why. The event source should let the caller say which activity marks the app as started or stopped. Apps that rely on today's behaviour should not need to change anything. A caller should also be able to read back which name is being tracked.

The lifecycle handler in this event source acts on only two callbacks, OnActivityStarted and OnActivityStopped. Each one checks activity.LocalClassName.Contains("MainActivity") and, when that is true, calls back into the owner, which pushes Unit.Default onto the resumed or suspended subject. The string "MainActivity" appears twice as a literal, once in each callback. The header comment and the inline comment both describe the rule with that exact name. Nothing outside the file can change it.

That literal is the gap. The class is meant to turn "the app went to the foreground or background" into Rx streams, but it ties that idea to one naming convention. If the main activity is called HomeActivity, LocalClassName is something like "HomeActivity" or a prefixed form of it. Contains("MainActivity") is false on every start and stop, so AppResumed and AppSuspended never emit. Because the streams are plain subjects with no error path, subscribers just wait.

I want the tracked name to come from the constructor. The existing one-argument constructor should keep working exactly as it does today. MainActivity creates the source with new BackgroundManagerEventSource(Application), so that call must still compile and still track "MainActivity". I'll add a two-argument constructor that takes the name and stores it in a field. The one-argument form will chain to it with a public constant holding "MainActivity". I'm using a chained overload rather than an optional parameter because the existing signature then stays exactly as it is. The constant also gives callers a named value for the default instead of a second copy of the literal.

The two Contains checks move into one private helper on CallbackHandler. The helper reads eventSource.trackedActivityName, which a nested class can reach even though the field is private. This removes the duplicated condition, so started and stopped can never disagree about which activity counts. The explanation of the substring rule moves onto the helper, and the inline comment above the old check goes away with it. I'm deliberately keeping the match a substring test. Switching to equality would change which activities count for current users, and the substring form is probably there to tolerate prefixes on the local class name.

One edge case needs a guard that only exists because of the new parameter. Contains with an empty string is always true, so an empty name would make every activity's start and stop raise events. That would make the streams noisy and misleading rather than merely quiet. The new constructor therefore throws ArgumentException when the name is null or empty. A null name would otherwise fail later inside Contains during a lifecycle callback, where the cause is much harder to trace. This check applies only to the new constructor. The default path always passes the non-empty constant, so it can never throw.

Besides the constructor, the file needs a read-only TrackedActivityName property so callers can confirm what is being matched. The header comment also needs rewording, because it currently says the rule is a match on "MainActivity". It will now say the tracked name defaults to that value and can be passed in. I'm leaving the IBackgroundManagerEventSource interface alone. The new constructor and property live on the concrete class, and code that only uses the interface is unaffected. Registration, the subjects, AsObservable and HandleBackButtonPressed all stay as they are.

Here are two examples. With the default constructor, starting an activity whose LocalClassName is "MainActivity" gives Contains("MainActivity") true, so AppResumed emits. That is the same as today. Now take an app built with new BackgroundManagerEventSource(app, "HomeActivity") whose activity reports LocalClassName "HomeActivity". Today's code evaluates Contains("MainActivity") as false and emits nothing. The new helper evaluates Contains("HomeActivity") as true and emits on both streams. The substring behaviour carries over to custom names: a tracked name of "Home" would also match "HomeSettingsActivity", just as "MainActivity" already matches any class name containing it.

Tests should cover four things. The default constructor reports "MainActivity" through TrackedActivityName and still raises both events for that activity. A custom name raises events for a matching activity and stays silent for "MainActivity". Null and empty names throw ArgumentException before any callback is registered, which holds because the check runs before RegisterActivityLifecycleCallbacks. Finally, started and stopped apply the same rule to the same activity.

@@ -1,8 +1,9 @@
 /*
  * Turns Android activity lifecycle callbacks into Rx streams for app resume and suspend, plus a
  * back-button stream that callers feed. The constructor registers a CallbackHandler on the
- * Application. When an activity whose local class name contains "MainActivity" starts or stops,
- * the handler calls back into its owner, which pushes Unit onto the matching subject. Subscribers
+ * Application. When an activity whose local class name contains the tracked activity name starts
+ * or stops, the handler calls back into its owner, which pushes Unit onto the matching subject.
+ * The tracked name defaults to "MainActivity" and can be passed to the constructor. Subscribers
  * only ever get read-only views, and because these are plain subjects, events raised before a
  * subscription are not replayed to it.
  */
@@ -52,12 +53,19 @@
             {
             }
 
+            /// <summary>
+            /// This is a substring match, so any activity whose local class name contains the
+            /// tracked name counts, and starting or stopping any other activity raises nothing.
+            /// </summary>
+            private bool IsTrackedActivity(Android.App.Activity activity)
+            {
+                return activity.LocalClassName.Contains(eventSource.trackedActivityName);
+            }
+
             public void OnActivityStarted(Android.App.Activity activity)
             {
                 System.Console.WriteLine("Activity Started: " + activity.LocalClassName);
-                // This is a substring match, so any activity whose local class name contains
-                // MainActivity counts, and starting any other activity raises nothing.
-                if (activity.LocalClassName.Contains("MainActivity"))
+                if (IsTrackedActivity(activity))
                 {
                     eventSource.HandleAppStartedOrResumed();
                 }
@@ -66,7 +74,7 @@
             public void OnActivityStopped(Android.App.Activity activity)
             {
                 System.Console.WriteLine("Activity Stopped: " + activity.LocalClassName);
-                if (activity.LocalClassName.Contains("MainActivity"))
+                if (IsTrackedActivity(activity))
                 {
                     eventSource.HandleAppSuspended();
                 }
@@ -76,11 +84,29 @@
         private Subject<Unit> appSuspendedSubject;
         private Subject<Unit> appResumedSubject;
 
+        public const string DefaultTrackedActivityName = "MainActivity";
+
         private Subject<string> backButtonPressedSubject;
         private CallbackHandler callbackHandler;
+        private string trackedActivityName;
 
         public BackgroundManagerEventSource(Application application)
+            : this(application, DefaultTrackedActivityName)
+        {
+        }
+
+        /// <summary>
+        /// trackedActivityName is matched as a substring of each activity's local class name; an
+        /// empty name would match every activity, so it is rejected.
+        /// </summary>
+        public BackgroundManagerEventSource(Application application, string trackedActivityName)
 		{
+			if (string.IsNullOrEmpty(trackedActivityName))
+			{
+				throw new ArgumentException("The tracked activity name must not be empty.", "trackedActivityName");
+			}
+
+			this.trackedActivityName = trackedActivityName;
 			this.appSuspendedSubject = new Subject<Unit>();
 			this.appResumedSubject = new Subject<Unit>();
             this.backButtonPressedSubject = new Subject<string>();
@@ -107,6 +133,14 @@
             get { return backButtonPressedSubject.AsObservable(); }
         }
 
+        /// <summary>
+        /// The name whose starts and stops raise AppResumed and AppSuspended.
+        /// </summary>
+        public string TrackedActivityName
+        {
+            get { return trackedActivityName; }
+        }
+
         public void HandleAppStartedOrResumed()
         {
             this.appResumedSubject.OnNext(Unit.Default);
